The two ways of cutting a blob into streamed gRPC messages, from a byte array and from a stream, each carry their own copy of the rules. Both decide which chunk is built by the first-message factory and which by the rest-message factory, and both make sure empty input still sends one first message. Each does this with its own bookkeeping. The rules should live in one place so the two forms cannot drift apart, with no change to the messages either form produces today.

Today the byte-array form of ProduceMessageStream runs a do/while over an offset. It slices `data.AsMemory(offset, …)` and picks `first` or `rest` by testing `offset == 0`. The do/while is what makes an empty array still yield one first message. The stream form does the same job differently. It keeps an `isFirst` flag, reads into a fresh buffer with ReadAtLeast, stops on a zero-length read unless it is the first one, and stops after a short read. So "first message, then rest messages, and always at least one message" is written twice in two different styles. That is the duplication to remove. The part that really differs between the two forms is only where the bytes come from.

I split each form into two pieces. The first is a chunk source that yields plain `ReadOnlyMemory<byte>` pieces: slices of the array, or freshly read buffers from the stream. The second is one shared iterator that turns a sequence of chunks into messages. It calls `first` for the first chunk and `rest` for each later one, and yields `first(ReadOnlyMemory<byte>.Empty)` if the sequence was empty. With the empty case handled there, neither chunk source needs a special first iteration. The array slicer becomes a simple for loop that yields nothing for an empty array. The stream reader just stops on a zero-length read. Both public overloads become one-line compositions with unchanged signatures, so every caller still compiles and gets the same messages.

I considered another option: turning the stream into an array, or the array into a MemoryStream, and keeping a single loop. I reject it. The byte-array form promises slices rather than copies, and the stream form reads lazily, one chunk per message, for large videos and textures. Going through a shared sequence of chunks keeps both properties, because all three iterators stay lazy. The next stream read still happens only when the consumer asks for the next message, as it does now.

For the edge cases, a null array still becomes an empty one. It is now coalesced when the enumerable is created rather than on first MoveNext, which nobody can observe. For an empty array, the old loop yields `first` of a zero-length slice, and the new path yields `first` of an empty memory. Both give the factory zero bytes. For an empty stream, the old code yields `first` of a zero-length view and then stops on the short read. The new reader yields nothing and the shared iterator supplies the empty first message. For a stream whose length is an exact multiple of the chunk size, both versions read one final zero-length chunk and stop without sending it. The doc comments on the overloads stay true, and the new helpers get short comments stating their own contracts.

Two examples. A 150000-byte array with BlobChunkSize 65536 gives chunks of 65536, 65536 and 18928 bytes, sent as first, rest, rest, before and after. A 131072-byte stream reads 65536, 65536 and then 0. Both versions produce first and rest and then end, without a third message.

A test should pin down the message kinds and lengths for an empty array, a null array, an empty stream, an exact multiple of the chunk size and a trailing partial chunk. It should also check that array chunks still share storage with the input, and that stream chunks are separate arrays.

@@ -28,29 +28,42 @@
     /// The chunks are slices of <paramref name="data"/>, not copies.
     /// </summary>
     public static IEnumerable<T> ProduceMessageStream<T>(byte[] data, int chunkSize, Func<ReadOnlyMemory<byte>, T> first, Func<ReadOnlyMemory<byte>, T> rest)
-    {
-        data ??= [];
-        int offset = 0;
-        do
-        {
-            var chunk = data.AsMemory(offset, Math.Min(chunkSize, data.Length - offset));
-            yield return offset == 0 ? first(chunk) : rest(chunk);
-            offset += chunk.Length;
-        } while (offset < data.Length);
-    }
+        => ToMessages(SliceChunks(data ?? [], chunkSize), first, rest);
 
     /// <summary> Like the byte-array form, reading the stream from its current position; each chunk is a new array. </summary>
     public static IEnumerable<T> ProduceMessageStream<T>(Stream data, int chunkSize, Func<ReadOnlyMemory<byte>, T> first, Func<ReadOnlyMemory<byte>, T> rest)
+        => ToMessages(ReadChunks(data, chunkSize), first, rest);
+
+    /// <summary> Makes the first chunk a message by <paramref name="first"/>, the others by <paramref name="rest"/>; no chunks at all still give a first message, with no data. </summary>
+    static IEnumerable<T> ToMessages<T>(IEnumerable<ReadOnlyMemory<byte>> chunks, Func<ReadOnlyMemory<byte>, T> first, Func<ReadOnlyMemory<byte>, T> rest)
     {
         bool isFirst = true;
+        foreach (var chunk in chunks)
+        {
+            yield return isFirst ? first(chunk) : rest(chunk);
+            isFirst = false;
+        }
+        if (isFirst)
+            yield return first(ReadOnlyMemory<byte>.Empty);
+    }
+
+    /// <summary> Slices of the array of at most <paramref name="chunkSize"/> bytes each; none for an empty array. </summary>
+    static IEnumerable<ReadOnlyMemory<byte>> SliceChunks(byte[] data, int chunkSize)
+    {
+        for (int offset = 0; offset < data.Length; offset += chunkSize)
+            yield return data.AsMemory(offset, Math.Min(chunkSize, data.Length - offset));
+    }
+
+    /// <summary> Reads the stream to its end in chunks of at most <paramref name="chunkSize"/> bytes, each a new array; none for an exhausted stream. </summary>
+    static IEnumerable<ReadOnlyMemory<byte>> ReadChunks(Stream data, int chunkSize)
+    {
         while (true)
         {
             var buffer = new byte[chunkSize];
             int length = data.ReadAtLeast(buffer, chunkSize, throwOnEndOfStream: false);
-            if (length == 0 && !isFirst)
+            if (length == 0)
                 yield break;
-            yield return isFirst ? first(buffer.AsMemory(0, length)) : rest(buffer.AsMemory(0, length));
-            isFirst = false;
+            yield return buffer.AsMemory(0, length);
             if (length < chunkSize)
                 yield break;
         }
